The sorting index is meant to run across all devices of a production, and a newly created device can continue after the highest one. Adding a terminal to an existing device looks only at that device, so it can be given an index another device already uses. The order also cannot be changed once terminals are in place.

Adding should be able to take the production's other devices into account, and a device's terminal should be movable to any position, within the device or across the production, without clashing indices. Calls made as today must give today's results.

The class has two ideas of what a sorting index is counted over. The constructor that takes allDevices continues after the highest index found across every device it receives, while AddMobileTerminal takes the maximum over its own SortedMobileTerminals only. StageProduction passes GetMappedDevices() when it creates a device, so the production-wide reading is the one the program relies on there. The add method has no parameter through which that reading could reach it.

A small case shows the result. Device A holds terminals 10 and 11 with indices 0 and 1, and device B holds terminal 20 with index 2. Adding terminal 12 to A today finds a maximum of 1 and hands out 2, which B already uses, so 12 and 20 no longer have a defined order between them. With both devices passed in, the maximum becomes 2 and terminal 12 gets 3. Without them the call still gives 2, because I can't silently change what existing callers receive.

I follow the constructor's own pattern and give AddMobileTerminal an optional allDevices that defaults to null. Existing calls with one argument compile as they stand and count this device alone, including the first index of 0 for an empty device. Code that passes the method as a delegate would notice the new parameter, and separately built assemblies need a rebuild; I consider both acceptable in a shared source tree, though delegate use still has to be checked.

The constructor and the add method need the same calculation, so I put it into MaxSortingIndex and let both call it. The constructor has an oddity I leave alone: an empty collection gives the first terminal index 0, but a null collection gives it index 1. Making those agree would be tidy, yet it would change indices for callers who leave the collection out, and nothing in this need calls for it. The fallback of 0 therefore stays in the constructor and not in the helper.

Changing the order is the larger part. I could expose a setter-like method that writes one chosen index, but then the caller has to find a free number and shift everything after it. Renumbering everything from 0 is another option, but it rewrites every terminal behind a gap even when the move happens far away from it. I prefer to collect the indices already in use, sort them, and deal them out again in the new order. The set of numbers stays the same when they are distinct, so a move limited to one device can't take an index from another device.

As an example, A holds 10 and 11 at 0 and 1, and B holds 20 at 4. Today nothing on the class moves 20 to the front. Calling MoveMobileTerminal(20, 0, devices) on B orders the terminals 20, 10, 11 and deals out 0, 1 and 4 in that order. The gap between 1 and 4 survives, and the terminals stay on their own devices; only their indices change.

Saved data may already contain clashes of the kind the add method produces, and dealing equal numbers out again would leave the moved terminal tied with its neighbour. So each index that isn't above the one before it is raised to one more. If A holds 10, 11 and 12 at 0, 1 and 2 while B holds 20 at 2, moving 20 to position 1 across both gives 10, 20, 11, 12 the indices 0, 1, 2 and 3. One limit remains: if a single device has ties of its own and is moved without the others, a raised index might meet one used elsewhere, so production callers should pass all devices.

The collection passed in may include this device, possibly as a separate instance read from the same stored data. Counting both would put its terminals into the order twice. WithThisDevice therefore leaves out any entry with the same DeviceId and DeviceModel and puts the current instance in its place. I compare both properties because I can't assume that an id is unique across models. The consequence for a caller is that the other devices are changed in place, and all of them have to be stored afterwards, which the summary on the method says.

A position below zero or past the end lands at the nearest end, and an unknown terminal id changes nothing, in keeping with how RemoveMobileTerminal treats one. After a move each affected list is sorted by SortingIndex, since plain appending always keeps a device's list in index order and some readers probably iterate it directly. I add only methods, no public property, so the JSON shape stays as it is.

Tests should pin the one-argument add at its current results, the add across two devices giving 3 in the case above, and the constructor's 0 and 1 for empty and null collections. For moves they should cover the gap example, the tie example, positions of -1 and far past the end, an unknown id, and a collection containing a separate copy of the device. A final check that each list comes out in ascending index order covers the sorting.

@@ -1,8 +1,8 @@
 /*
  * Holds one device of a production together with its ordered mobile terminals, each tagged with a
  * sorting index. Instances come from JSON through the attributed constructor or from code through
- * the second one, and the add and remove methods change them in place and return the same instance
- * for chaining.
+ * the second one, and the add, move and remove methods change them in place and return the same
+ * instance for chaining. A move across several devices changes the indices of all of them.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using System.Text.Json.Serialization;
@@ -40,14 +40,10 @@
             DeviceModel = deviceModel;
             if (mobileTerminalId.HasValue)
             {
-                int maxIndex = 0;
-                if (allDevices != null)
-                {
-                    // The index continues after the highest one across every device given, so
-                    // existing indices 0, 1 and 3 give 4. An empty collection yields -1 and so
-                    // index 0, while a null collection gives index 1.
-                    maxIndex = allDevices.SelectMany(d => d.SortedMobileTerminals).DefaultIfEmpty().Max(s => s?.SortingIndex ?? -1);
-                }
+                // The index continues after the highest one across every device given, so
+                // existing indices 0, 1 and 3 give 4. An empty collection yields -1 and so
+                // index 0, while a null collection gives index 1.
+                int maxIndex = allDevices != null ? MaxSortingIndex(allDevices) : 0;
                 SortedMobileTerminals.Add(new SortedMobileTerminal()
                 {
                     SortingIndex = maxIndex + 1,
@@ -56,20 +52,52 @@
             }
         }
 
-        public MappedDevice AddMobileTerminal(int mobileTerminalId)
+        public MappedDevice AddMobileTerminal(int mobileTerminalId, IEnumerable<MappedDevice>? allDevices = null)
         {
             // A terminal already listed keeps its place, so repeated adds create no duplicates.
             var contains = SortedMobileTerminals.Exists(sortedMobileTerminal => sortedMobileTerminal.MobileTerminalId == mobileTerminalId);
             if (!contains)
             {
-                // Only this device's terminals count here, and with none the -1 makes the first
-                // index 0.
-                int maxIndex = SortedMobileTerminals.DefaultIfEmpty().Max(s => s?.SortingIndex ?? -1);
+                // Without allDevices only this device's terminals count, and with no terminals at
+                // all the -1 makes the first index 0.
+                int maxIndex = MaxSortingIndex(WithThisDevice(allDevices));
                 SortedMobileTerminals.Add(new SortedMobileTerminal()
                 {
                     SortingIndex = maxIndex + 1,
                     MobileTerminalId = mobileTerminalId
                 });
+            }
+            return this;
+        }
+        /// <summary>
+        /// Moves a terminal of this device to a zero-based position in the sorting order. With
+        /// allDevices the position counts over the terminals of all of them, and their indices
+        /// change in place too, so the caller has to store every device.
+        /// </summary>
+        public MappedDevice MoveMobileTerminal(int mobileTerminalId, int position, IEnumerable<MappedDevice>? allDevices = null)
+        {
+            var moved = SortedMobileTerminals.Find(s => s.MobileTerminalId == mobileTerminalId);
+            if (moved != null)
+            {
+                var devices = WithThisDevice(allDevices);
+                var terminals = devices.SelectMany(d => d.SortedMobileTerminals).OrderBy(s => s.SortingIndex).ToList();
+                var indices = terminals.Select(s => s.SortingIndex).ToList();
+
+                // A position outside the order lands at the nearest end.
+                terminals.Remove(moved);
+                terminals.Insert(Math.Clamp(position, 0, terminals.Count), moved);
+
+                // The indices already in use are dealt out again, so gaps stay. Only an index that
+                // is not above the one before it is raised, which resolves duplicates.
+                for (int i = 0; i < terminals.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        indices[i] = Math.Max(indices[i], indices[i - 1] + 1);
+                    }
+                    terminals[i].SortingIndex = indices[i];
+                }
+                devices.ForEach(d => d.SortedMobileTerminals.Sort((a, b) => a.SortingIndex.CompareTo(b.SortingIndex)));
             }
             return this;
         }
@@ -86,10 +114,27 @@
             }
             return this;
         }
+
+        private static int MaxSortingIndex(IEnumerable<MappedDevice> devices)
+        {
+            return devices.SelectMany(d => d.SortedMobileTerminals).DefaultIfEmpty().Max(s => s?.SortingIndex ?? -1);
+        }
+        // Another instance of this device in the collection gives way to this one, so its terminals
+        // are not counted twice.
+        private List<MappedDevice> WithThisDevice(IEnumerable<MappedDevice>? allDevices)
+        {
+            return (allDevices ?? Enumerable.Empty<MappedDevice>())
+                .Where(d => d.DeviceId != DeviceId || d.DeviceModel != DeviceModel)
+                .Append(this)
+                .ToList();
+        }
     }
 
     public class SortedMobileTerminal
     {
+        /// <summary>
+        /// Terminals run in ascending order of this value, which may have gaps.
+        /// </summary>
         public int SortingIndex { get; set; }
         public int MobileTerminalId { get; set; }
 
